When the class check in the DiskDefrag constructor fails, the ArgumentException only says that the class name does not match. Its message should also say which class was expected, which class and superclasses WMI delivered, and in which namespace, so a failure can be diagnosed from the text alone.

The constructor creates an instance, hands it straight to CheckIfProperClass, and on a negative answer throws an ArgumentException with the fixed text "Der Klassenname stimmt nicht überein." The instance that failed is never held in a variable, so by the time the exception is built there is nothing left to describe. Whoever reads the message learns that two names differ, but neither of the names.

I keep the checked instance in a local and build the message from it. Creating another instance only for the message would be wasteful and would describe a different object from the one that failed. Writing to a trace listener is another option, but the exception already travels to whoever has to deal with the failure, so the facts belong in it. The type stays ArgumentException and the German sentence stays at the front, so code matching the start of the text still works; a comparison against the whole text would not, and callers should be checked for that.

Suppose the expected name is Win32_DefragAnalysis and the instance reports the class Foo_Report with the superclass Foo_Base, in ROOT\CIMV2. Today the text is just the fixed sentence. Afterwards it continues with "Erwartet: Win32_DefragAnalysis, gefunden: Foo_Report (abgeleitet von Foo_Base), Namespace: ROOT\CIMV2." With a matching class nothing changes: the check passes, and a second, fresh instance is still the one stored.

The superclasses matter because the check probably accepts derived classes too, so the class name alone would not fully explain a refusal. A class without superclasses gives only its own name, and a missing or empty class name is shown as "unbekannt" rather than as a gap. The comment about the discarded instance has to mention its new role. A mismatch is hard to provoke through the constructor, so a test should pin down the description itself, once with and once without superclasses.

@@ -84,17 +84,31 @@
             pathObj.NamespacePath = CreatedWmiNamespace;
             ManagementClass clsObj = new ManagementClass(_managementScope, pathObj, null);
 
-            // The instance passed to the check is discarded, and a fresh CreateInstance result is
-            // the one stored.
-            if (CheckIfProperClass(clsObj.CreateInstance()))
+            // The checked instance only serves the check and the error text; a fresh
+            // CreateInstance result is the one stored.
+            ManagementObject checkedObj = clsObj.CreateInstance();
+            if (CheckIfProperClass(checkedObj))
             {
                 _privateLateBoundObject = clsObj.CreateInstance();
                 _managementBaseObject = _privateLateBoundObject;
             }
             else
             {
-                throw new ArgumentException("Der Klassenname stimmt nicht überein.");
+                throw new ArgumentException(string.Format(
+                    "Der Klassenname stimmt nicht überein. Erwartet: {0}, gefunden: {1}, Namespace: {2}.",
+                    ManagementClassName, DescribeClass(checkedObj), CreatedWmiNamespace));
             }
+        }
+
+        // Names the object's class and its superclasses for the error text.
+        private static string DescribeClass(ManagementBaseObject theObj)
+        {
+            string className = theObj["__CLASS"] as string;
+            if (string.IsNullOrEmpty(className)) className = "unbekannt";
+
+            string[] superclasses = theObj["__DERIVATION"] as string[];
+            if (null == superclasses || 0 == superclasses.Length) return className;
+            return className + " (abgeleitet von " + string.Join(", ", superclasses) + ")";
         }
 
         private bool CheckIfProperClass(ManagementBaseObject theObj)
